The caller builds a settings summary for support requests and copies it to the clipboard, but the About box never shows it. Users cannot see what they would be pasting, or know that it is there at all. When a summary is supplied, the About box should show it as readable, selectable text below the version lines, with real line breaks and the OK button still below everything. With no summary, the box should look exactly as it does now.

The load handler copies `device`, `firmware_rev` and `software_rev` into the three labels and ignores `tech`. The caller fills `tech` with a support summary that uses "%0A" as its line break, swaps those for "\r\n", and puts the result on the clipboard. The box itself shows only the model and the two versions, so the summary stays hidden. A user who is told to paste their settings into a support request has no sign of what the clipboard holds or whether it holds anything.

I want to do all of this inside `AboutBox_Load`, because that is where the other public strings are read. I will create a multiline, read-only `TextBox` there only when `tech` is not empty. Adding it in `InitializeComponent` would leave an empty box, and wasted space, in every case where no summary is given. It would also mean declaring a new field and changing the fixed layout, even though the control is only needed sometimes. `toolTip1` already explains the two version labels, so I give the summary box a tooltip of the same kind saying the text is also on the clipboard. Showing the text read-only keeps the clipboard copy with the caller. The box only displays the text and lets the user select it, and it adds no copy button of its own, though a TextBox still allows copying with Ctrl+C and its context menu.

The layout places the software label at y=88 with height 16, the OK button at y=116, and the client area at 284 by 151. I put the summary box at (12, 112), 260 wide and 120 tall, with a vertical scroll bar. I then move OK down and make the form taller by the box height plus an 8-pixel gap. That puts OK at 244 and the client area at 284 by 279. The box gets TabIndex 5, so OK keeps TabIndex 0 and still has focus when the form opens. The box does not accept Return, so Enter still goes to the AcceptButton and Escape to the CancelButton, and both still close the form through OK. `debug` is not touched. I use `string.IsNullOrEmpty` so that a caller assigning null gets the old layout instead of an exception.

Example: the caller sets `device` to "720" and `tech` to "Please describe the problem.%0A%0A%0A******** Current Settings: ********…". Today the box shows "Model 720 RDS Encoder" and the two version lines, nothing else, and stays 151 pixels high. With the change it also shows a box that starts with "Please describe the problem.", then two empty lines, then the settings header on its own line, with OK below the box. If `tech` is left at "", nothing is added and the form stays 151 high with OK at y=116.

Both the header comment and the summary on the load handler say what the handler copies and what the empty fields give, so both need updating. A test should check three things. With `tech` empty, the form has its five original controls and its original client size. With `tech` set, there is a read-only `TextBox` whose text has "\r\n" where "%0A" stood. And OK sits below that box.

@@ -1,7 +1,8 @@
 /*
  * Shows the About box from four public strings that the caller fills in before showing it.
- * AboutBox_Load copies them into the labels once, so values set after the box appears are not
- * shown. A double-click on the title or model label sets debug, and the caller reads it after the
+ * AboutBox_Load copies them into the labels, and a non-empty tech into a read-only summary box
+ * under them, once, so values set after the box appears are not shown. A double-click on the
+ * title or model label sets debug, and the caller reads it after the
  * box closes. OK_button is both AcceptButton and CancelButton, so Enter and Escape both close the
  * box through OK.
  */
@@ -50,13 +51,29 @@
 
         /// <summary>
         /// With the fields left at "", the labels show only their prefixes, e.g. "Model  RDS
-        /// Encoder" with two spaces.
+        /// Encoder" with two spaces. With tech left at "", no summary box is shown and the layout
+        /// is unchanged; otherwise the summary appears with real line breaks and OK moves below it.
         /// </summary>
         private void AboutBox_Load(object sender, EventArgs e)
         {
             device_label.Text = "Model " + device + " RDS Encoder";
             firmware_label.Text = "Firmware Version: " + firmware_rev;
             software_label.Text = "Software Version: " + software_rev;
+            if (!string.IsNullOrEmpty(tech))
+            {
+                TextBox tech_textbox = new TextBox();
+                tech_textbox.Multiline = true;
+                tech_textbox.ReadOnly = true;
+                tech_textbox.ScrollBars = ScrollBars.Vertical;
+                tech_textbox.Location = new System.Drawing.Point(12, 112);
+                tech_textbox.Size = new System.Drawing.Size(260, 120);
+                tech_textbox.TabIndex = 5;
+                tech_textbox.Text = tech.Replace("%0A", "\r\n");
+                toolTip1.SetToolTip(tech_textbox, "Settings summary for a support request. It is also on the clipboard.");
+                this.Controls.Add(tech_textbox);
+                OK_button.Top += tech_textbox.Height + 8;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + tech_textbox.Height + 8);
+            }
         }
 
         /// <summary>
